When a team target is picked, its difficulty row gives no sign of which difficulties are locked. The player finds out only by clicking one and reading a notice. Locked difficulties should look dimmed as soon as the row is filled and, where the layout provides a label for it, state the unmet requirement. Slots the target has no difficulty for should be hidden, not keep an earlier target's name. If every difficulty is locked, the pending instance must become 0 instead of staying on another target's. Click notices stay as they are.

The difficulty part of this row knows whether each instance is open, but keeps that knowledge to itself. RefreshGroup calls CheckInstanceOpened for every entry of arrInstance and uses the result only to decide which toggle to preselect. The labels are filled with the difficulty name and nothing else, so an open and a locked difficulty look the same. The explanation exists only inside ClicKToggle, where the locked branch works out a level or prerequisite notice after the click.

Take a difficulty whose level_enter_need is 60, for a role at level 45, and assume GetPlayerLevel returns false and writes 60 to _peaklevel. Under the present lines its label looks normal, and only a click produces text 90161936 with 60 in it. Under the new lines the label gets the locked colour during RefreshGroup, and a requirement label, if one is assigned, already shows that same text. The click still shows the notice.

The same area has two related gaps that would undermine a locked look. The first is that labels beyond the number of instances are left untouched, as the comment there says. A row with three slots that moves from a target with three difficulties to one with two keeps the third name. If that third toggle still has its handler from the earlier target, which is probable, a click reads arrInstance[2] from an array of length two and throws an IndexOutOfRangeException. Dimming two slots correctly while a third shows a stale name would be misleading, so I hide unused slots.

The second gap is the pending instance when nothing is open. The present tail writes TempTargetInstance only if MaxToggle is set. Suppose the pending instance is 301 from another target and the player picks a target whose difficulties are all locked, none of them committed. The toggles get no choice, yet TempTargetInstance stays 301, which does not belong to the newly picked target. With the new lines MaxOpenIndex is still 0 at that point, and 0 is what gets stored.

I choose 0 because MaxOpenIndex already starts at that value, so it reads naturally as no instance. Whatever confirms the target still has to be checked for how it treats 0 on a target that does have difficulties. Even so, a value that says nothing is chosen is safer than an id from a different target.

For the requirement text I do not want a second copy of the level and prerequisite rules. If the row and the notice each computed their own reason, they could drift apart. I therefore move the decision out of ClicKToggle into GetDiffLock, which returns the reason and the text. The order is unchanged: a level requirement above zero is tested first, and the prerequisite is considered only when the level is sufficient or not required. The three string ids stay the same.

The reason is returned as a small enum as well as a text because the two notices go through different paths today. The level notice uses CGameMaster.Instance.MoudlePlay and the prerequisite notice uses TargetLogic.MoudlePlay. These are probably the same object, but I see no need to depend on that, so ShowLockNotice keeps each path. A difficulty that is locked for neither reason returns None. It is dimmed without a text, and a click on it shows no notice, just as now.

An alternative would be to disable the locked toggles. I reject it because a disabled toggle would probably swallow the click, and the notice is the only explanation in layouts without requirement labels. Appending the requirement to the difficulty name would avoid a new serialized field, but those texts are written as notices and may be too long for the name label. An optional label array leaves that decision to the layout, while the dimmed name works with no prefab work at all.

Dimming needs a way back to the normal colour, because rows are reused. I record the label colours in Init and restore them from SetDiffLock when a slot is open. Init may run more than once on a row, so an array that already has the right length is kept. Otherwise a second Init on a dimmed row would record the locked colour as the normal one.

Cloning is the subtler case. The designer drives these rows through an item delegate that calls Init, InitData and Release, and it may well instantiate new rows from one that is already in use. A plain private array would be null in such a clone, and the clone would then record a dimmed label as normal. Marking the array as serialized but hidden in the inspector makes Instantiate copy the recorded colours along with the label. Release also clears the locked look, so a returned row carries nothing over.

ClicKToggle becomes flatter. It finds the slot index, refuses an index outside the target's difficulties, checks the open state and then either picks the instance or shows the notice. GetDiffIndex skips unassigned toggles, whereas the present loop dereferences every element's gameObject. Because the open state is checked again on each click, I also refresh the look of that slot. A difficulty unlocked while the panel is open then loses its dimming when it is clicked, though not earlier.

The rule for the restored choice is the same in both places: TargetToggle if there is one, otherwise MaxToggle. I put it in CheckChosenToggle and call it from the end of RefreshGroup and from the locked branch. In RefreshGroup it still runs before the pending instance is written, so anything listening to the toggle sees the same sequence as today. A committed instance that is itself locked remains checked and is shown dimmed, since I only change how it looks and not the preference for it.

One thing to check in the prefab is whether a button component tints the difficulty labels. If it does, it may overwrite the dimmed colour on hover. The default locked colour is a mid grey and is exposed in the inspector, so it can be tuned against the background. Init, InitData and Release keep their signatures, so the designer's calls need no change.

A test should fill a row with one open and one locked difficulty and pin that only the locked label has the locked colour, and that the requirement label matches the click notice. It should then reuse the row for a target with fewer difficulties and check that the spare slot is inactive and the colours are back to normal. A third case should set TempTargetInstance to 301, pick a target with every difficulty locked and no committed match, and expect 0. A last case should click a locked slot after an open one and expect the open choice to stay both checked and pending.

@@ -4,9 +4,11 @@
  * matches the target already held by the UITeamTargetLogic. A click on the row, or SelectMe,
  * stores it as the logic's pending target and runs RefreshGroup. RefreshGroup reports the licence
  * flag through the callback, then either hides the difficulty area or labels and checks the
- * toggles, writing the chosen instance to TempTargetInstance. Clicking a locked difficulty shows a
- * level or prerequisite notice and restores the previous choice; Init must run before InitData,
- * since it fetches the logic object.
+ * toggles, writing the chosen instance to TempTargetInstance, or 0 when every difficulty is locked.
+ * A locked difficulty is dimmed and can state its requirement; a slot without a difficulty is
+ * hidden. Clicking a locked difficulty shows the level or prerequisite notice and restores the
+ * previous choice; Init must run before InitData, since it fetches the logic object and records
+ * the normal label colours.
  */
 using RENLABEX;
 using RENLABEX.Data;
@@ -49,6 +51,34 @@
         [SerializeField]
         [Header("难度Toggle")]
         private UIToggle[] m_arrDiffToggle;
+        /// <summary>
+        /// Optional, one label per difficulty slot; shows the unmet requirement of a locked
+        /// difficulty and is hidden otherwise.
+        /// </summary>
+        [SerializeField]
+        [Header("难度未解锁条件(可不配)")]
+        private UILabel[] m_arrDiffLockTip;
+        [SerializeField]
+        [Header("未解锁难度的名称颜色")]
+        private Color m_LockedDiffColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        /// <summary>
+        /// Colours of m_arrDiffName before any dimming, recorded in Init. Serialized so that a row
+        /// cloned from a dimmed one receives the normal colours too.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        private Color[] m_arrDiffNormalColor;
+
+        /// <summary>
+        /// The first unmet requirement of a difficulty; None when neither rule explains the lock.
+        /// </summary>
+        private enum DiffLockReason
+        {
+            None,
+            Level,
+            Prepose,
+        }
 
         public TeamMatchingData TargetTemplteData;
 
@@ -81,6 +111,7 @@
             // Lets the selection toggle be set to false, which ShowFinished, Release and InitData
             // rely on when this row is not the chosen target.
             m_SelectToggle.optionCanBeNone = true;
+            RecordDiffNormalColor();
 
             base.Init();
         }
@@ -95,6 +126,8 @@
         public override void Release()
         {
             m_SelectToggle.value = false;
+            // A reused row must not start with the dimmed names of its previous target.
+            ClearDiffLock(0);
             // Clearing the group id means a reused row has no difficulty group until RefreshGroup
             // runs again.
             mInstanceGroupId = 0;
@@ -190,10 +223,11 @@
             CTools.SetActive(m_GroupName.gameObject, false);
             CTools.SetActive(m_SelectGroupName.gameObject, true);
             mInstanceGroupId = TargetTemplteData.iInstanceGroupId;
+            ShowDiffSlots(arrInstance.Length);
             if (m_arrDiffName != null)
             {
-                // Labels are filled only for indices present in both arrays; extra instances or
-                // labels are left untouched.
+                // Labels are filled only for indices present in both arrays; extra labels are
+                // already hidden by ShowDiffSlots.
                 for (int i = 0; i < arrInstance.Length; i++)
                 {
                     if (i < m_arrDiffName.Length && m_arrDiffName[i] != null)
@@ -205,15 +239,16 @@
             MaxToggle = null;
             TargetToggle = null;
             // Despite its name this stores an instance id, that of the last opened difficulty
-            // seen.
+            // seen. It stays 0 while every difficulty is locked.
             int MaxOpenIndex = 0;
             if (m_arrDiffToggle != null)
             {
                 for (int i = 0; i < arrInstance.Length; i++)
                 {
-                    // Checked for every instance, but only used when the toggle exists and is not
-                    // the committed one.
+                    // Decides the look of every slot; the preselection below uses it only when the
+                    // toggle exists and is not the committed one.
                     bool bIsOpen = TargetLogic.MoudlePlay.InstanceLogic.CheckInstanceOpened(mInstanceGroupId, arrInstance[i].iId);
+                    RefreshDiffLock(i, arrInstance[i], bIsOpen);
                     if (i < m_arrDiffToggle.Length && m_arrDiffToggle[i] != null)
                     {
                         m_arrDiffToggle[i].value = false;
@@ -238,99 +273,212 @@
                         }
                     }
                 }
-                // If nothing matches the committed instance and no difficulty is opened, every
-                // toggle stays off and TempTargetInstance keeps its earlier value.
-                if (TargetToggle != null)
-                {
-                    TargetToggle.value = true;
-                }
-                else
-                {
-                    if (MaxToggle != null)
+                CheckChosenToggle();
+                // Without a committed match the last opened difficulty becomes pending. If every
+                // difficulty is locked this writes 0, so no instance of another target remains.
+                if (TargetToggle == null)
+                {
+                    TargetLogic.TempTargetInstance = MaxOpenIndex;
+                }
+            }
+        }
+
+
+        
+        /// <summary>
+        /// Handles the instance at the clicked toggle's index. The open state is checked again, so
+        /// the look of a slot that was unlocked since the last refresh is updated as well.
+        /// </summary>
+        private void ClicKToggle(GameObject go)
+        {
+            InstanceData[] arrInstance = TargetLogic.GetArrInstance(TargetTemplteData);
+            int nIndex = GetDiffIndex(go);
+            // Only a slot that stands for a difficulty of the current target can be picked.
+            if (arrInstance == null || nIndex < 0 || nIndex >= arrInstance.Length)
+                return;
+
+            bool bIsOpen = TargetLogic.MoudlePlay.InstanceLogic.CheckInstanceOpened(mInstanceGroupId, arrInstance[nIndex].iId);
+            RefreshDiffLock(nIndex, arrInstance[nIndex], bIsOpen);
+            if (bIsOpen)
+            {
+                // An opened difficulty becomes the pending instance and the toggle restored after
+                // later locked clicks.
+                TargetLogic.TempTargetInstance = arrInstance[nIndex].iId;
+                m_arrDiffToggle[nIndex].value = true;
+                TargetToggle = m_arrDiffToggle[nIndex];
+                return;
+            }
+
+            ShowLockNotice(arrInstance[nIndex]);
+            // The locked toggle is turned off and the previous choice checked again; the pending
+            // instance is not changed.
+            m_arrDiffToggle[nIndex].value = false;
+            CheckChosenToggle();
+        }
+                               
+        /// <summary>
+        /// Returns the slot whose toggle is the given game object, or -1.
+        /// </summary>
+        private int GetDiffIndex(GameObject go)
+        {
+            for (int i = 0; i < m_arrDiffToggle.Length; i++)
+            {
+                if (m_arrDiffToggle[i] != null && go == m_arrDiffToggle[i].gameObject)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks TargetToggle, or MaxToggle when there is no TargetToggle.
+        /// </summary>
+        private void CheckChosenToggle()
+        {
+            UIToggle vToggle = TargetToggle != null ? TargetToggle : MaxToggle;
+            if (vToggle != null)
+            {
+                vToggle.value = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first unmet requirement of a locked difficulty and its text. The level comes
+        /// before the prerequisite instance, so only one of them is ever reported.
+        /// </summary>
+        private DiffLockReason GetDiffLock(InstanceData vInstance, out string strTip)
+        {
+            strTip = null;
+            InstanceData iData;
+            if (!InstanceData.Dict.TryGetValue(vInstance.iId, out iData))
+                return DiffLockReason.None;
+
+            // The boolean from GetPlayerLevel picks both the text and, in GetIfSelfLevelEnough,
+            // whether the role's peak level or plain level is compared with _peaklevel.
+            if (iData.level_enter_need > 0)
+            {
+                int _peaklevel = 0;
+                bool bIsPeakLevelEnough = CTools.GetPlayerLevel(iData.level_enter_need, ref _peaklevel);
+                if (!GetIfSelfLevelEnough(_peaklevel, bIsPeakLevelEnough))
+                {
+                    if (bIsPeakLevelEnough)
                     {
-                        MaxToggle.value = true;
-                        TargetLogic.TempTargetInstance = MaxOpenIndex;
-                    }
-                }
-            }
-        }
-
-
-        
-        /// <summary>
-        /// Finds the clicked toggle by comparing game objects and reads the instance at the same
-        /// index of the target's instance array.
-        /// </summary>
-        private void ClicKToggle(GameObject go)
-        {
-            for (int i = 0; i < m_arrDiffToggle.Length; i++)
-            {
-                if (go == m_arrDiffToggle[i].gameObject)
-                {
-                    InstanceData[] arrInstance = TargetLogic.GetArrInstance(TargetTemplteData);
-                    // An opened difficulty becomes the pending instance and the toggle restored
-                    // after later locked clicks.
-                    if (TargetLogic.MoudlePlay.InstanceLogic.CheckInstanceOpened(mInstanceGroupId, arrInstance[i].iId))
-                    {
-                        TargetLogic.TempTargetInstance = arrInstance[i].iId;
-                        m_arrDiffToggle[i].value = true;
-                        TargetToggle = m_arrDiffToggle[i];
+                        strTip = CTools.GetTextByStrID(90161937, _peaklevel);
                     }
                     else
                     {
-                        InstanceData iData;
-                        if(InstanceData.Dict.TryGetValue(arrInstance[i].iId,out iData))
-                        {
-                            bool bRes = false;
-                            // A requirement above zero is checked first; the boolean from
-                            // GetPlayerLevel picks both the notice text and, in
-                            // GetIfSelfLevelEnough, whether the role's peak level or plain level
-                            // is compared with the value written to _peaklevel.
-                            if (iData.level_enter_need > 0)
-                            {
-                                int _peaklevel = 0;
-                                bool bIsPeakLevelEnough = CTools.GetPlayerLevel(iData.level_enter_need, ref _peaklevel);
-                                if (!GetIfSelfLevelEnough(_peaklevel, bIsPeakLevelEnough))
-                                {
-                                    // Marking a level failure suppresses the prerequisite notice
-                                    // below, so at most one notice is shown per click.
-                                    bRes = true;
-                                    if (bIsPeakLevelEnough)
-                                    {
-                                        CGameMaster.Instance.MoudlePlay.ShowNotice(CTools.GetTextByStrID(90161937, _peaklevel), 0, true);
-                                    }
-                                    else
-                                    {
-                                        CGameMaster.Instance.MoudlePlay.ShowNotice(CTools.GetTextByStrID(90161936, _peaklevel), 0, true);
-                                    }
-                                }
-                               
-                            }
-
-                            InstanceData iPreData;
-                            // When the level is enough or not required, the notice names the
-                            // prerequisite instance, if worldcopy_prepose is found in the table.
-                            if (!bRes && InstanceData.Dict.TryGetValue(iData.worldcopy_prepose, out iPreData))
-                            {
-                                TargetLogic.MoudlePlay.ShowNotice(CTools.GetTextByStrID(90094595, CTools.GetTextByStrID(iPreData.difficulty_name)), 0, true);
-                            }
-                        }
-
-                        // The locked toggle is turned off and the previous choice checked again;
-                        // the pending instance is not changed.
-                        m_arrDiffToggle[i].value = false;
-                        if (TargetToggle != null)
-                        {
-                            TargetToggle.value = true;
-                        }
-                        else
-                        {
-                            if (MaxToggle != null)
-                            {
-                                MaxToggle.value = true;
-                            }
-                        }
+                        strTip = CTools.GetTextByStrID(90161936, _peaklevel);
                     }
+                    return DiffLockReason.Level;
+                }
+            }
+
+            InstanceData iPreData;
+            if (InstanceData.Dict.TryGetValue(iData.worldcopy_prepose, out iPreData))
+            {
+                strTip = CTools.GetTextByStrID(90094595, CTools.GetTextByStrID(iPreData.difficulty_name));
+                return DiffLockReason.Prepose;
+            }
+            return DiffLockReason.None;
+        }
+
+        private void ShowLockNotice(InstanceData vInstance)
+        {
+            string strTip;
+            switch (GetDiffLock(vInstance, out strTip))
+            {
+                case DiffLockReason.Level:
+                    CGameMaster.Instance.MoudlePlay.ShowNotice(strTip, 0, true);
+                    break;
+                case DiffLockReason.Prepose:
+                    TargetLogic.MoudlePlay.ShowNotice(strTip, 0, true);
+                    break;
+            }
+        }
+
+        private void RefreshDiffLock(int nIndex, InstanceData vInstance, bool bIsOpen)
+        {
+            string strTip = null;
+            if (!bIsOpen)
+            {
+                GetDiffLock(vInstance, out strTip);
+            }
+            SetDiffLock(nIndex, !bIsOpen, strTip);
+        }
+
+        /// <summary>
+        /// Dims or restores the name of one slot and shows its requirement label only when it is
+        /// locked and a text is known. Slots without a label are skipped.
+        /// </summary>
+        private void SetDiffLock(int nIndex, bool bLocked, string strTip)
+        {
+            if (m_arrDiffName != null && nIndex < m_arrDiffName.Length && m_arrDiffName[nIndex] != null
+                && m_arrDiffNormalColor != null && nIndex < m_arrDiffNormalColor.Length)
+            {
+                m_arrDiffName[nIndex].color = bLocked ? m_LockedDiffColor : m_arrDiffNormalColor[nIndex];
+            }
+            if (m_arrDiffLockTip != null && nIndex < m_arrDiffLockTip.Length && m_arrDiffLockTip[nIndex] != null)
+            {
+                bool bShowTip = bLocked && strTip != null;
+                if (bShowTip)
+                {
+                    m_arrDiffLockTip[nIndex].text = strTip;
+                }
+                CTools.SetActive(m_arrDiffLockTip[nIndex].gameObject, bShowTip);
+            }
+        }
+
+        /// <summary>
+        /// Removes the locked look from the slot nStart and all slots after it.
+        /// </summary>
+        private void ClearDiffLock(int nStart)
+        {
+            int nNameCount = m_arrDiffName != null ? m_arrDiffName.Length : 0;
+            int nTipCount = m_arrDiffLockTip != null ? m_arrDiffLockTip.Length : 0;
+            int nCount = Mathf.Max(nNameCount, nTipCount);
+            for (int i = nStart; i < nCount; i++)
+            {
+                SetDiffLock(i, false, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the first nCount difficulty slots and hides the others.
+        /// </summary>
+        private void ShowDiffSlots(int nCount)
+        {
+            ShowDiffParts(m_arrDiffName, nCount);
+            ShowDiffParts(m_arrDiffToggle, nCount);
+            ClearDiffLock(nCount);
+        }
+
+        private void ShowDiffParts(Component[] arrPart, int nCount)
+        {
+            if (arrPart == null)
+                return;
+            for (int i = 0; i < arrPart.Length; i++)
+            {
+                if (arrPart[i] != null)
+                {
+                    CTools.SetActive(arrPart[i].gameObject, i < nCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the label colours once; a later Init must not take a dimmed colour as normal.
+        /// </summary>
+        private void RecordDiffNormalColor()
+        {
+            if (m_arrDiffName == null)
+                return;
+            if (m_arrDiffNormalColor != null && m_arrDiffNormalColor.Length == m_arrDiffName.Length)
+                return;
+            m_arrDiffNormalColor = new Color[m_arrDiffName.Length];
+            for (int i = 0; i < m_arrDiffName.Length; i++)
+            {
+                if (m_arrDiffName[i] != null)
+                {
+                    m_arrDiffNormalColor[i] = m_arrDiffName[i].color;
                 }
             }
         }
@@ -352,8 +500,8 @@
         /// <returns></returns>
         private bool GetIfSelfLevelEnough(int nLevel, bool bIsPeakLevel)
         {
-            // Without role info the level counts as not enough, so ClicKToggle shows the level
-            // notice.
+            // Without role info the level counts as not enough, so GetDiffLock reports the level
+            // as the reason.
             if (CGameMaster.Instance.MoudlePlay.RoleInfo == null)
             {
                 return false;
